A trainer with several clients does not share time fairly. Whenever the current selection is cleared, or a search finds nobody, the next search starts again at the first slot, so one client can be served repeatedly while those in later slots wait. A client who is being unassigned can also still be picked, because the trainer goes back to Idle while that client holds a slot.

The client who has waited longest should go first. Clients who are passed over keep their place, newcomers wait behind the rest, and a leaving client is never picked. After loading, slot order is a fine start; the saved data must not change.

The trainer decides whom to work with next in SelectNextTrainingClient. It computes beginIdx as currentTrainingClientIdx plus one, sets the index to -1, and walks clients_ from beginIdx, wrapping with a modulo. That is a round robin, but its only memory is the index of the client selected right now. One field therefore answers two different questions: who is being trained at this moment, and whose turn comes next.

The two answers come apart as soon as nobody is selected. ResetCurrentTrainingClient sets the index to -1, and so does a search that finds neither a ready client nor one who is already training. In both cases the following search computes a beginIdx of 0 and starts at the first slot again. The rotation is correct only while the index survives from one selection to the next.

Take three slots holding A, B and C, all in progress, none training, all able to take a task and with unfinished quests. The trainer selects A, so the index is 0. If the selection is then reset, the index is -1, beginIdx is 0, and A is chosen a second time. Repeat the pattern and B and C never get a turn while A stays ready. Without the reset, beginIdx would be 1 and B would be chosen, which is clearly what the walk is meant to do.

UnassignClient has a related problem with ordering. It calls ChangeState(PersonState.Idle) first and only then looks for the client's slot and clears it. Entering Idle tries to start a TaskTrainerWork on the client chosen by SelectNextTrainingClient, so the search can run while the leaving client still occupies its slot. If that client can take a task and its quest is unfinished, it is a valid candidate, and the trainer can begin work for someone whose slot is emptied a moment later.

The smallest remedy would be a second integer that remembers the next slot and survives a reset. I decide against it because slots are not stable: unassigning shifts later clients down, so that integer would need the same adjustments as the current index. It also describes position rather than waiting time. With A, B and C, if A is briefly unable to take a task and B is chosen, a slot cursor moves on to C, and A waits a further round although it was first in line.

I prefer to keep the order explicitly, as a list of clients called turnOrder with the longest waiting client at the front. A selection walks it from the front, and whoever gets the turn moves to the back. It holds clients rather than slot numbers, so moving someone to a lower slot does not disturb it. currentTrainingClientIdx goes back to meaning only the selected slot, and resetting it no longer loses anything.

With the same three clients, the list starts as A, B, C. Selecting A leaves B, C, A. A reset touches only the index, so the next selection yields B and leaves C, A, B. If nothing is ever reset and everyone stays ready, the sequence is A, B, C, A, exactly what the modulo walk gives today.

The second example is the client who is not ready. When A cannot take a task and is not training, the walk passes it and picks B, and the list becomes A, C, B. Once A is ready it is first. Today, with B at index 1, the next search begins at index 2 and takes C if C is ready. That is a deliberate difference: being passed over should not cost a client its place.

The eligibility rules should not move. Only a client whose slot is InProgress counts, the first one found already training is held as a fallback, and any other needs CanSetTask and a quest that exists and is not completed. I keep the two branches in the same sequence, so a second client who is training is still tested for readiness as it is now. The fallback also goes to the back when it is used, because today the index moves to it as well and the next search starts after it. If nobody qualifies, the list is left alone and the method returns false with the index at -1.

The list has to follow the slots at three points. SetupClients rebuilds it in slot order after the slots are filled, clearing it first so that a repeated setup cannot duplicate anyone. AssignClient appends the new client before TryToStartWork, since that call may select immediately; a newcomer who is missing from the list at that moment would be ignored. UnassignClient takes the client out.

In UnassignClient I release the slot, drop the client from the list and compact the slots, and only then change state to Idle. The outward contract holds: Idle is still entered when the client is not found, the return value still says whether there was a match, and the save is still requested only on a match and after the state change. PersonTrainerClient calls this with itself as the argument, and that call keeps working. A null argument still matches nothing, because the slot lookup returns -1 for null instead of matching an empty slot.

What does change during the state change is that the leaving client is already out of its slot. TaskTrainerWork probably reads the selected client, so it is worth checking that it tolerates an empty selection at that point. It should already have to, since the slot is cleared right after the state change today.

I do not store the order. Saved data keeps the client ids per slot, and adding a queue would alter the format for little gain. After a load the first round simply follows slot order, which is what happens now because the index starts at -1. The cost of searching the slots once per listed client is negligible for a handful of slots.

Tests should pin down the reset case, where A then a reset then a selection must give B, and the passed-over case, where A comes back ahead of C. A client assigned while others wait should be selected after them. Unassigning a client who is ready, from a state other than Idle, should leave the trainer working with one of the others or with nobody, never with the one who left. Finally, a lone client who is already training must still be returned as the fallback, and unassigning an unknown client must return false while the trainer is Idle afterwards.

@@ -4,12 +4,14 @@
  * SetupClients. AssignClient turns a visitor into a trainer client in the first empty slot.
  * UnassignClient clears a slot and shifts later clients down. State changes feed back into
  * TryToStartWork: entering Idle tries to start a TaskTrainerWork on the client chosen by
- * SelectNextTrainingClient. Refused subscribes to equipment events until an idle, usable machine
+ * SelectNextTrainingClient, which keeps a turn order so that the client who has waited longest is
+ * served first. Refused subscribes to equipment events until an idle, usable machine
  * lets the trainer return to Idle. Level data comes from DataTables trainerLevels, indexed by
  * level minus one. Experience changes are written back into the saved data through the ExpLevel
  * Updated event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Analytics;
@@ -425,6 +427,9 @@
                     // the client, so only personClient is used afterwards.
                     visitor = null; //can not use any more
                     trainingClient.client = personClient;
+                    // A newcomer waits behind the clients who are already here. It must be in the
+                    // turn order before TryToStartWork, which may select a client at once.
+                    turnOrder.Add(personClient);
                     TryToStartWork();
                     SaveRequested.Dispatch(SaveType.OnThisFrame);
                     return personClient;
@@ -443,70 +448,88 @@
         }
 
         /// <summary>
-        /// The trainer returns to Idle even if the client is not found. A match clears the slot,
-        /// compacts the remaining clients, saves, and returns true.
+        /// The client gives up its slot and its turn before the trainer returns to Idle, because
+        /// entering Idle may start work at once and must not select a client who is leaving. The
+        /// trainer returns to Idle even if the client is not found. A match also compacts the
+        /// remaining clients, saves, and returns true.
         /// </summary>
         public bool UnassignClient(PersonTrainerClient client)
         {
+            var slotIdx = FindClientSlot(client);
+            if (slotIdx >= 0)
+            {
+                clients_[slotIdx].client = null;
+                turnOrder.Remove(client);
+                ReorderClientsInSlots();
+            }
+
             ChangeState(PersonState.Idle);
-            foreach (var trainingClient in clients_)
-            {
-                if (trainingClient.client != null && trainingClient.client == client)
-                {
-                    trainingClient.client = null;
-                    ReorderClientsInSlots();
-                    SaveRequested.Dispatch(SaveType.OnThisFrame);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+
+            if (slotIdx < 0)
+            {
+                return false;
+            }
+
+            SaveRequested.Dispatch(SaveType.OnThisFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// Only deselects the client. The turn order is kept, so the next selection continues with
+        /// the client who has waited longest.
+        /// </summary>
         public void ResetCurrentTrainingClient()
         {
             currentTrainingClientIdx = -1;
         }
 
         /// <summary>
-        /// Searches the slots round-robin, starting just after the current client and wrapping
-        /// around. For example, with 3 slots and current index 0, the order is 1, 2, 0. An
-        /// InProgress client that can take a task and has an incomplete quest is chosen at once.
-        /// The first InProgress client that is already training is kept only as a fallback.
+        /// Searches the clients in turn order and moves the chosen one to the back. Clients who are
+        /// passed over keep their place. For example, with the order A, B, C and A not ready, B is
+        /// chosen and the order becomes A, C, B. An InProgress client that can take a task and has
+        /// an incomplete quest is chosen at once. The first InProgress client that is already
+        /// training is kept only as a fallback.
         /// </summary>
         public bool SelectNextTrainingClient()
         {
-            var beginIdx = currentTrainingClientIdx + 1;
             currentTrainingClientIdx = -1;
-            var trainingPostponedClientIdx = -1;
-            for (var i = 0; i < clients_.Length; ++i)
-            {
-                var iClient = (i + beginIdx) % clients_.Length;
-                var client = clients_[iClient];
-                if (client.state == TrainerClientType.InProgress)
-                {
-                    var personTrainerClient = client.client;
-                    if (personTrainerClient.isTraining && trainingPostponedClientIdx < 0)
-                    {
-                        trainingPostponedClientIdx = iClient;
-                    }
-                    else if (personTrainerClient.CanSetTask && personTrainerClient.visitorQuest != null &&
-                             !personTrainerClient.visitorQuest.Completed)
-                    {
-                        currentTrainingClientIdx = iClient;
-                        return true;
-                    }
+            PersonTrainerClient nextClient = null;
+            PersonTrainerClient trainingPostponedClient = null;
+            foreach (var client in turnOrder)
+            {
+                var slotIdx = FindClientSlot(client);
+                if (slotIdx < 0 || clients_[slotIdx].state != TrainerClientType.InProgress)
+                {
+                    continue;
+                }
+
+                if (client.isTraining && trainingPostponedClient == null)
+                {
+                    trainingPostponedClient = client;
+                }
+                else if (IsReadyForTurn(client))
+                {
+                    nextClient = client;
+                    break;
                 }
             }
 
             // If no client was free, the trainer falls back to the postponed training client. If
-            // there is none, the index stays at -1.
-            if (currentTrainingClientIdx < 0)
-            {
-                currentTrainingClientIdx = trainingPostponedClientIdx;
-            }
-
-            return currentTrainingClientIdx >= 0;
+            // there is none, the index stays at -1 and the turn order does not change.
+            if (nextClient == null)
+            {
+                nextClient = trainingPostponedClient;
+            }
+
+            if (nextClient == null)
+            {
+                return false;
+            }
+
+            currentTrainingClientIdx = FindClientSlot(nextClient);
+            turnOrder.Remove(nextClient);
+            turnOrder.Add(nextClient);
+            return true;
         }
 
         public bool IsTrainingClient(int id)
@@ -604,6 +627,20 @@
         private TrainingClientLogic GetFirstFreeSlot()
         {
             return clients_.FirstOrDefault(x => x.state == TrainerClientType.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the slot that holds the client, or -1. A null client never matches,
+        /// although empty slots hold null.
+        /// </summary>
+        private int FindClientSlot(PersonTrainerClient client)
+        {
+            return client == null ? -1 : Array.FindIndex(clients_, x => x.client == client);
+        }
+
+        private static bool IsReadyForTurn(PersonTrainerClient client)
+        {
+            return client.CanSetTask && client.visitorQuest != null && !client.visitorQuest.Completed;
         }
 
         /// <summary>
@@ -669,6 +706,11 @@
                     data.clientIds[i] = PersonData.InvalidId;
                 }
             }
+
+            // The turn order is not saved, so the first round follows the slots. OfType skips the
+            // null clients of empty slots.
+            turnOrder.Clear();
+            turnOrder.AddRange(clients_.Select(x => x.client).OfType<PersonTrainerClient>());
         }
 
         private string GetExpText()
@@ -789,6 +831,11 @@
         /// Index into clients_ of the selected client. -1 means none.
         /// </summary>
         private int currentTrainingClientIdx = -1;
+        /// <summary>
+        /// Assigned clients in the order they are to be served, longest waiting first. It holds
+        /// clients and not slot indices, so shifting clients between slots does not affect it.
+        /// </summary>
+        private readonly List<PersonTrainerClient> turnOrder = new List<PersonTrainerClient>();
 
 #pragma warning restore 169
 
